Point3DC can only give the point exactly halfway to another point, and only when that other point is also a Point3DC. Anyone who needs a position a quarter or a third of the way along, or a little past the end, has to work out each axis by hand, and a Point3D has to be converted first. We want to get the point at any fraction of the way, either as a separate point or by moving the existing one, with both point types accepted everywhere, midpoints included. Both ends must come out exact, and existing midpoint results must not change.

The only positional query between two points here is GetMidpoint. Its static form averages each axis as (p1.X + p0.X) / 2 and wraps the three averages in a new Point3DC, and the instance form forwards to it with this as the first argument. The fraction is therefore fixed at one half by the formula itself, and the other point has to be a Point3DC.

That is a narrow tool. Between (0, 0, 0) and (10, 4, 2) the present code gives (5, 2, 1) and nothing else. A quarter of the way can be reached by taking the midpoint of the start and that result, which is (2.5, 1, 0.5), but a third can never be reached exactly by halving. The caller is left writing the blend per axis, three times over, which is the sort of code where a Y ends up in the Z slot.

The type restriction is a separate gap in the same place. The struct Point3D shares this class's coordinates and tolerance rules, and the two types are already compared and subtracted across each other, so mixing them is normal in this program. A midpoint that insists on one of them forces a conversion that adds nothing. I give GetMidpoint a Point3D counterpart using the same sum and division, and leave the existing formula alone so that nobody's midpoints shift.

For the general case I want two forms, because this type has two habits. The header says its arithmetic changes the instance and returns it, while GetMidpoint hands back a new object. So GetPointBetween follows GetMidpoint and leaves its inputs as they were, and MoveTowards follows the arithmetic, altering the point and returning this so that it chains. GetPointBetween can simply copy the first point through the copy constructor and move the copy, which keeps the blending in one place.

The formula deserves some care. The obvious version is from + (to - from) * fraction, but at fraction 1 it is not guaranteed to land on the target. With from at 1e16 and to at 1, the difference rounds to -1e16 and the result is 0 rather than 1. Equality in this class goes through CompareTo with no tolerance, so a point that has supposedly arrived would compare as different. Weighting the ends instead, from * (1 - fraction) + to * fraction, gives 0 + 1, which is exactly 1, and at fraction 0 it gives from back for finite coordinates.

The weighted form has a weakness of its own. When both ends share a coordinate, the two products are rounded separately and their sum can come back a last digit away from the value it started at. Ordering is decided by X first, so points spread along a vertical line could then sort by rounding noise in X instead of by height. I return the coordinate untouched when the two ends are equal. That also makes moving a point towards itself harmless, since every axis then matches.

I do not clamp the fraction. Carrying on past an end is a legitimate request, and silently pinning 1.5 to 1 would hide it: from (0, 0, 0) towards (10, 4, 2), 1.5 gives (15, 6, 3). Negative values go the other way. A NaN coordinate at either end makes that axis NaN, which seems the honest answer. A NaN fraction spoils every axis on which the ends differ and leaves the shared ones alone. I see no need for an exception there, and the comments state what happens outside 0 to 1.

I considered rewriting GetMidpoint as the general form at 0.5, which would be tidier on paper. The two can differ at extremes, though: two coordinates near the largest double overflow when summed first but not when each is halved first. Existing results are supposed to stay put, so the duplication of one short expression is the better bargain.

The header comment needs a matching adjustment. It warns that arithmetic alters the instance and advises copying first, and a reader should learn there which of the new members follows that rule. I say that MoveTowards belongs with the mutating methods and that GetMidpoint and GetPointBetween return a new instance. Nothing existing changes its name or signature, so present calls should bind as they do today.

Tests should pin the quarter point above for both argument types, exact equality with each end at 0 and 1 including the 1e16 case, and 1.5 running past the target. They should check that a shared X survives an awkward fraction such as 0.3 unchanged. They should also assert that GetPointBetween leaves its first point as it was while MoveTowards returns the very same reference, and that a midpoint against a Point3D equals the one against a Point3DC with the same coordinates.

@@ -2,7 +2,9 @@
  * Reference-type 3D point with the same coordinates, ordering and tolerance rules as the struct
  * Point3D. Its arithmetic methods and operators change the instance they are called on and return
  * that same instance, so a + b alters a and every reference to it. Use the copy constructor first
- * to keep the original. Comparisons and equality are lexicographic by X, Y, Z through CompareTo,
+ * to keep the original. MoveTowards follows the same rule, while GetMidpoint and GetPointBetween
+ * only read their inputs and return a new instance.
+ * Comparisons and equality are lexicographic by X, Y, Z through CompareTo,
  * with IsClose for tolerant matches.
  */
 using System;
@@ -143,6 +145,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves this object along the straight line to other and returns the same reference. A
+        /// fraction of 0 leaves it in place and 1 puts it exactly on other; values outside 0 to 1
+        /// are not clamped and carry on past either end.
+        /// </summary>
+        public Point3DC MoveTowards(Point3DC other, double fraction)
+        {
+            X = Interpolate(X, other.X, fraction);
+            Y = Interpolate(Y, other.Y, fraction);
+            Z = Interpolate(Z, other.Z, fraction);
+            return this;
+        }
+
+        public Point3DC MoveTowards(Point3D other, double fraction)
+        {
+            X = Interpolate(X, other.X, fraction);
+            Y = Interpolate(Y, other.Y, fraction);
+            Z = Interpolate(Z, other.Z, fraction);
+            return this;
+        }
+
         public bool LessThan(Point3D other) => CompareTo(other) < 0;
         public bool LessThan(Point3DC other) => CompareTo(other) < 0;
 
@@ -268,6 +291,16 @@
         /// they were.
         /// </summary>
         internal Point3DC GetMidpoint(Point3DC other) => GetMidpoint(this, other);
+        internal Point3DC GetMidpoint(Point3D other) => GetMidpoint(this, other);
+
+        /// <summary>
+        /// New instance at the given fraction of the way to other: from (0, 0, 0) to (10, 4, 2), 0.25
+        /// gives (2.5, 1, 0.5). Use MoveTowards to change this object instead.
+        /// </summary>
+        internal Point3DC GetPointBetween(Point3DC other, double fraction) =>
+            GetPointBetween(this, other, fraction);
+        internal Point3DC GetPointBetween(Point3D other, double fraction) =>
+            GetPointBetween(this, other, fraction);
 
         /// <summary>
         /// Euclidean distance; the arguments are only read.
@@ -280,11 +313,30 @@
 
         internal static Point3DC GetMidpoint(Point3DC p0, Point3DC p1) =>
             new Point3DC((p1.X + p0.X) / 2, (p1.Y + p0.Y) / 2, (p1.Z + p0.Z) / 2);
+
+        internal static Point3DC GetMidpoint(Point3DC p0, Point3D p1) =>
+            new Point3DC((p1.X + p0.X) / 2, (p1.Y + p0.Y) / 2, (p1.Z + p0.Z) / 2);
+
+        /// <summary>
+        /// Moves a copy of p0, so both arguments are only read.
+        /// </summary>
+        internal static Point3DC GetPointBetween(Point3DC p0, Point3DC p1, double fraction) =>
+            new Point3DC(p0).MoveTowards(p1, fraction);
+
+        internal static Point3DC GetPointBetween(Point3DC p0, Point3D p1, double fraction) =>
+            new Point3DC(p0).MoveTowards(p1, fraction);
         #endregion
 
         /// <summary>
         /// Rounds each axis to two decimals for display.
         /// </summary>
         public override string ToString() => $"X: {X:f2}, Y: {Y:f2}, Z: {Z:f2}";
+
+        /// <summary>
+        /// Weights both ends, so fractions 0 and 1 give finite ends back exactly. Equal ends are
+        /// returned as they are, which keeps rounding from shifting an axis the two points share.
+        /// </summary>
+        private static double Interpolate(double from, double to, double fraction) =>
+            from == to ? from : from * (1 - fraction) + to * fraction;
     }
 }
